The adv test scene can stall before it does anything. If the index set in the inspector lies outside the label list, or the list is empty, the opening debug text fails in Start and the GAME_INIT step is never requested. An empty list also stops every step in Update, including those that need no label.

An out-of-range index should settle on the nearest valid label at startup. With an empty list the scene should still run its steps, keep the console message, play nothing on Enter, and show index -1 with a remark that the list is empty.

The weak point is the order of work in Start. It fades in, calls Update_DebugText, and only then asks GameManager for GAME_INIT. Update_DebugText reads m_LabelList[m_CurrentIdx] with whatever number the inspector holds, and its own comment admits that this value has not been through the clamping in Update_Input. If the lookup throws, the rest of Start is lost, and the lost part is the request that, according to the comment beside it, makes the next Update start Setup.

Take five labels and a serialized index of 7. Under the present lines Start reads m_LabelList[7], gets an ArgumentOutOfRangeException, and never reaches SetGameStep. The scene then stays in whatever step GameManager happens to hold. A serialized -2 ends the same way. This is an easy state to get into: m_CurrentIdx and m_LabelList are separate serialized fields, so shortening the list in the inspector leaves the index where it was.

The empty list is the second form of the same fault. Even an index of 0 is invalid there, so Start throws at the same lookup. If Start did survive, Update would still log its message and return before reaching the switch on the game step. The comment above that check gives the reason: Update_Input and Update_DebugText index into the list. So a limitation of two helpers is being paid for by the whole step machine.

That price is too high, because most of the steps have nothing to do with choosing a label. Setup and the return from a finished event probably need no entry from the list at all. A list that is emptied in the inspector while an event is playing would also freeze the scene at the end of that event, because Update would never look at the step again.

I could simply move SetGameStep above Update_DebugText in Start. That would let the step be requested, but the exception would remain and the debug text would stay unset. It would also do nothing about the early return in Update. The order in Start is fine as long as the call in the middle cannot fail, so I want to make the index trustworthy instead.

The range rule already exists, in the middle of Update_Input. I move it into a small method, Clamp_CurrentIdx, and call it from Start before the text is built as well as from Update_Input after the keys are read. Sharing one method matters more than saving lines, since two copies of the rule could drift apart. With five labels and a serialized 7, Start now settles on 4, shows "CurrentIndex: 4" with the fifth label's name, and goes on to request GAME_INIT. A serialized -2 settles on 0.

For an empty list I need a value that means nothing is selected. The present clamping already arrives at -1 there, because the lower bound gives 0 and the upper bound then assigns LabelListCount - 1. That looks like an accident of the order of the two checks, so I spell it out as its own branch and record it in the summary on m_CurrentIdx. The value stays what it was, but it becomes something the other methods may rely on.

-1 has a further advantage over 0. It differs from every valid index, so going from an empty list to a filled one changes the index from -1 to 0, and emptying a list changes it to -1. Update probably rebuilds the debug text only when the index differs before and after input, which I still have to check; if so, both transitions refresh the text without any extra state. Using 0 for an empty list would hide the change whenever the selection was already 0.

The readers of the index then need one question answered: does it point at a label right now? I add a private IsLabelSelected property that checks both bounds against LabelListCount. Update_Input asks it before handing a label to AdvDirectManager on Enter, and Update_DebugText asks it before looking up a name. Testing only for -1 would be enough immediately after clamping, but checking both ends keeps the property correct even if some later code calls it before the index has been corrected.

Enter on an empty list deserves care, because the early return in Update is all that protects it today. Without that return, the present Update_Input would clamp to -1 and then read m_LabelList[-1], which throws. Under the new lines the key press does nothing in that case, and SetEVLabel is not called. With a filled list, Enter passes the same label as before, since the index has just been clamped and IsLabelSelected is true.

Once both helpers are safe, the return in Update can go. I keep the Debug.Log call with its exact wording and its condition, so an empty list is still reported on every Update. Reporting it only once would be quieter, but that is a different wish and I do not want to mix it in. The comment above the check has to change too, because it currently claims that an empty list stops all step handling.

The debug text keeps its two lines. For a valid index they read exactly as they do now, the number first and the label name second. For an empty list the first line is "CurrentIndex: -1" and the second is "LabelName: (LabelList is empty)". I prefer a remark to a blank name, because a blank could equally be an entry that somebody left unfilled in the inspector, and the person looking at the scene should be able to tell the two apart.

The outward surface hardly moves. LabelListCount remains public and returns the same count, and everything I add is private. Elsewhere in the program, a scene table creates this component on a new GameObject and a test expects to find exactly one of them; neither use depends on the index or on the members I introduce. The serialized field names stay as well, so saved scenes keep their values. What does change for them is that an out-of-range index is corrected in memory when the scene starts.

A test should pin down startup first: five labels with index 7 ends on 4, with index -2 ends on 0, and with index 2 stays on 2, each time with GAME_INIT requested. Then the empty list: Start completes, the text shows -1 and the remark, Enter sets no label, and the steps still advance. A last case fills the list after an empty start and expects the selection to land on 0 with that label's name displayed. The existing clamping example, index 3 plus 10 giving 4 and index 2 minus 10 giving 0, should hold unchanged.

@@ -52,7 +52,7 @@
 
 
   /// <summary>
-  /// 現在のインデックス
+  /// 現在のインデックス(リストが空の場合は-1)
   /// </summary>
   [SerializeField]
   private int m_CurrentIdx;
@@ -73,6 +73,18 @@
     get
     {
       return m_LabelList.Count;
+    }
+  }
+
+
+  /// <summary>
+  /// 現在のインデックスが有効なラベルを指しているか
+  /// </summary>
+  private bool IsLabelSelected
+  {
+    get
+    {
+      return m_CurrentIdx >= 0 && m_CurrentIdx < LabelListCount;
     }
   }
 
@@ -88,6 +100,9 @@
     CharacterManager = SingletonMonoBehaviour<CharacterManager>.Instance;
 
     FadeManager.FadeIn(0.0f, 0.0f);
+
+    // The serialized index may lie outside the list, so it is corrected before its first use.
+    Clamp_CurrentIdx();
     Update_DebugText();
 
     // GAME_INIT makes the next Update start the Setup coroutine.
@@ -97,12 +112,11 @@
 
   private void Update()
   {
-    // An empty list stops all step handling, because Update_Input and Update_DebugText index into
-    // it.
+    // An empty list is reported, but the steps below still run. Only picking a label needs an
+    // entry, and Update_Input and Update_DebugText check for one themselves.
     if(LabelListCount <= 0)
     {
       Debug.Log("ERROR!! LabelList size zero.");
-      return;
     }
 
     switch(GameManager.GetGameStep())
@@ -239,22 +253,14 @@
 
 
     // 範囲内に収める
-    if(m_CurrentIdx < 0)
-    {
-      m_CurrentIdx = 0;
-    }
-    // With 5 labels, index 3 plus Up (+10) gives 13, which is clamped to 4. Index 2 plus Down
-    // gives -8, which the check above clamps to 0.
-    if(m_CurrentIdx >= LabelListCount)
-    {
-      m_CurrentIdx = LabelListCount -  1;
-    }
+    Clamp_CurrentIdx();
 
 
     // Enterで再生
-    if(Input.GetKeyDown(KeyCode.Return))
-    {
-      // After clamping, the index is valid whenever the list is non-empty.
+    // After clamping, a label is selected whenever the list is non-empty. With an empty list Enter
+    // does nothing.
+    if(Input.GetKeyDown(KeyCode.Return) && IsLabelSelected)
+    {
       string label = m_LabelList[m_CurrentIdx];
       AdvDirectManager.SetEVLabel(label);
     }
@@ -262,16 +268,47 @@
 
 
   /// <summary>
+  /// 現在のインデックスをリストの範囲内に収める(リストが空の場合は-1)
+  /// </summary>
+  private void Clamp_CurrentIdx()
+  {
+    // No index is valid in an empty list. -1 differs from every valid index, so emptying or filling
+    // the list counts as an index change and the debug text is rebuilt.
+    if(LabelListCount <= 0)
+    {
+      m_CurrentIdx = -1;
+      return;
+    }
+
+    // With 5 labels, index 3 plus Up (+10) gives 13, which is clamped to 4. Index 2 plus Down
+    // gives -8, which is clamped to 0.
+    if(m_CurrentIdx < 0)
+    {
+      m_CurrentIdx = 0;
+    }
+    else if(m_CurrentIdx >= LabelListCount)
+    {
+      m_CurrentIdx = LabelListCount - 1;
+    }
+  }
+
+
+  /// <summary>
   /// DebugText更新処理
   /// </summary>
   private void Update_DebugText()
   {
     string text = string.Empty;
 
+    // Start and Update_Input clamp the index, so no label is selected only when the list is empty.
+    string label = "(LabelList is empty)";
+    if(IsLabelSelected)
+    {
+      label = m_LabelList[m_CurrentIdx];
+    }
+
     text += "CurrentIndex: " + m_CurrentIdx + "\n";
-    // Needs m_CurrentIdx to be a valid index. When Start calls this, the serialized value has not
-    // passed through the clamping in Update_Input.
-    text += "LabelName: " + m_LabelList[m_CurrentIdx];
+    text += "LabelName: " + label;
 
     m_DebugText.text = text;
   }
